The totals box that a purchase document prints when extra-charge subtotals are on shows at most one transferred tax. A purchase with both IVA and IEPS prints only the last one, possibly with freight tax calculated at the other's rate, so the figures do not add up to the total underneath.

Print one line for each transferred tax with a non-zero rate, in the order given. Freight tax belongs in the line of the tax whose rate produced it, and must appear even if that tax is otherwise "0". A zero-rate tax gets no line, not a nameless one. Ordinary single-tax purchases must print as now.

The box is built as two parallel strings, etiquetaS for labels and etiquetaValores for amounts, and line n of one has to sit beside line n of the other. The tax part walks all of impTrasl, but it keeps the result in three scalars: esquemaImpuestos, valorBaseHerramientaNombre and ivaValor. Every row with a non-zero rate overwrites the previous one, and a single line is appended after the loop. That is the whole cause: the data for every tax is there, and only the last survives.

Two further oddities come from the same shape. The final check looks at impTrasl[0][1], the first row, although the line being printed may describe a later one, so a first row of "0" hides a second tax that has a real amount. And when no row has a non-zero rate but the first amount is written as "0.00", the name stays empty and the box prints a label of just " 0.00:".

Take a subtotal of 1000 with IVA 160 at 16, IEPS 80 at 8, a dTotal of 1240 and no freight. Today the box prints only "IEPS 8.00:" with 80.00, and the reader cannot get from 1,000.00 to 1,240.00. With 200 of freight, the freight tax is 32, because it uses the first row's rate, yet it lands in the IEPS line as 112.00. With a line per row, the same purchase prints "IVA 16.00:" 192.00 and "IEPS 8.00:" 80.00. Then 1000 plus 200 plus 192 plus 80 is 1472, which is exactly freight, its tax and dTotal together.

So the freight tax has to go with row zero, because that is the row whose rate produced it. Leaving it on the last row would keep the sum right but label part of the IVA as IEPS. Whether freight should always be taxed at the IVA rate, wherever that row sits, is a separate question that would change printed totals, so I leave the calculation alone and only place its result correctly.

I keep the existing zero-rate test, comparing the rate formatted to two decimals, and apply it per row. The "0" amount test also becomes per row, with one refinement: a first row of "0" that carries freight tax still prints. For IVA "0" at 16 with 200 of freight, the present code adds 32 to the total and shows no tax line; the new code prints "IVA 16.00:" with 32.00. An amount written "0.00" at a non-zero rate still prints, as it does now, because the comparison stays on the text.

I could append inside the existing loop, but this method is already very long, and the tax lines are a self-contained piece that must extend both strings together. A small private method taking both strings by ref, as this code already does for its output names, keeps the pairing in one place. An empty list simply appends nothing, which is what the Count check does today. GenerarEsquema10 keeps its signature, so the places in the program that call it are unaffected.

The common case has to stay put. One IVA row with 160 at 16 and freight tax 32 gives "IVA 16.00:" and 192.00 under both versions, with the same number formats and line breaks. The one thing outside this code that I would check is the report template: the two text fields probably grow with their content, but a box with an additional line should be looked at on a printed page.

A test should compare both strings for a single tax with and without freight, for IVA plus IEPS in either order, for a first row of "0" followed by a real tax, for a first row of "0" with freight, and for a lone zero-rate row, which should give no tax line. In every case the two strings should have the same number of line breaks. The IVA plus IEPS case with freight should also check that the printed amounts add up to the printed total.

@@ -3,7 +3,8 @@
  * application's Archivos/DoctosEmitidos directory. Each generator first fills a Comprobante with
  * issuer, optional issue place, receiver, taxes and line rows from string arrays, then renders XML
  * into memory and passes that text to the PDF generator in a DatosExternos table. GenerarEsquema10
- * writes one PDF and returns its report document. GenerarEsquema10Razonado renders one copy per
+ * writes one PDF and returns its report document; its optional totals box has one line for each
+ * transferred tax with a non-zero rate. GenerarEsquema10Razonado renders one copy per
  * comma-separated name and joins them into one file. ImprimirVariosDocumentos joins one document
  * per purchase, using JoinDocuments, into a single PDF and returns its web-relative path.
  */
@@ -224,7 +225,8 @@
 					}
 				}
 				// Any non-zero sum shows the freight subtotal as Gastos and taxes it at the rate
-				// of the first transferred tax row: 200 freight at rate 16 gives importeFlete 32.
+				// of the first transferred tax row: 200 freight at rate 16 gives importeFlete 32,
+				// which is printed inside that same row's tax line.
 				if (sumaCargosExtras != 0) {
 					etiquetaS+="+ Gastos:\n" ;
 					etiquetaValores += importeFletesubTotales.ToString("#,##0.00") + "\n";
@@ -235,27 +237,9 @@
 					etiquetaS += "- Descuento:\n" ;
 					etiquetaValores += dDescuento.ToString("#,##0.00") + "\n";
 				}
-				// The tax line uses the last transferred row whose rate is not zero at two
-				// decimals, and its amount has the freight tax added: IVA at 16 with amount 160
-				// and freight tax 32 prints "IVA 16.00:" and 192.00.
-				if (impTrasl.Count > 0) {
-					string esquemaImpuestos = "";
-					decimal ivaValor = 0;
-					decimal valorBaseHerramientaNombre=0;
-					for (int i = 0; i < impTrasl.Count; i++) {
-						if ( decimal.Parse(impTrasl[i][2].ToString()).ToString("0.00")!="0.00" ) {
-							esquemaImpuestos = impTrasl[i][0].ToString();
-							valorBaseHerramientaNombre = decimal.Parse(impTrasl[i][2].ToString());
-							ivaValor = decimal.Parse(impTrasl[i][1].ToString());
-						}
-					}
-					// The tax line is printed only when the first row's amount text is not exactly
-					// "0"; a value such as "0.00" still prints it.
-					if (impTrasl[0][1].ToString()!="0"){
-						etiquetaS += esquemaImpuestos + " " + valorBaseHerramientaNombre.ToString("0.00") + ":\n";
-						etiquetaValores +=(importeFlete+ivaValor).ToString("#,##0.00")  + "\n";
-					}
-				}
+				// One line per transferred tax: IVA at 16 with amount 160 and freight tax 32
+				// prints "IVA 16.00:" and 192.00.
+				AgregarRenglonesImpuestos(impTrasl, importeFlete, ref etiquetaS, ref etiquetaValores);
 				etiquetaS +=  "T O T A L:\n";
 				// The printed total adds freight and its tax to dTotal: 200 + 32 + 1160 gives
 				// 1,392.00.
@@ -445,6 +429,28 @@
 			result = "Archivos/DoctosEmitidos/" + System.DateTime.Today.Year.ToString("0000") + @"\" + System.DateTime.Today.Month.ToString("00") + @"\" + System.DateTime.Today.Day.ToString("00") + @"\" + finalFileName;
 			result = result.Replace(@"\", "/");
 			return result;
+		}
+
+		/// <summary>
+		/// Appends to the totals box one label and one amount for each transferred tax row whose
+		/// rate is not zero at two decimals. The freight tax is added to the first row, because
+		/// it is calculated with that row's rate.
+		/// </summary>
+		private void AgregarRenglonesImpuestos(List<string[]> impTrasl, decimal importeFlete,
+				ref string etiquetas, ref string valores) {
+			for (int i = 0; i < impTrasl.Count; i++) {
+				decimal dbTasa = decimal.Parse(impTrasl[i][2]);
+				decimal dbImporte = decimal.Parse(impTrasl[i][1]);
+				if (i == 0) {
+					dbImporte += importeFlete;
+				}
+				// An amount text of exactly "0" gives no line unless the row carries freight tax;
+				// a value such as "0.00" still prints.
+				if (dbTasa.ToString("0.00") != "0.00" && (impTrasl[i][1] != "0" || dbImporte != 0)) {
+					etiquetas += impTrasl[i][0] + " " + dbTasa.ToString("0.00") + ":\n";
+					valores += dbImporte.ToString("#,##0.00") + "\n";
+				}
+			}
 		}
 
 		/// <summary>
